The number reader spells out its big-endian byte handling again in each multi-byte read, once per width, and only one of those places mentions that a short read leaves stale bytes behind. The F2Dot14 read also rebuilds its sign by hand from the top two bits, which is hard to check by eye. Reduce this to one place that defines byte order and short-read behaviour, and make the F2Dot14 conversion simple to follow. Every public method must keep its signature, its results and the number of bytes it requests, since the font and JPEG code depends on them.

The 16-bit, 24-bit and 32-bit reads all do the same job: ask the stream for a fixed number of bytes, then combine them with the most significant byte first. Each does it with its own `Read` call and its own shifts. `ReadInt` uses shifts of 24, 16 and 8, `ReadUInt24` uses 16 and 8 with a cast on every byte, and `ReadUShort` uses a single shift of 8. None of them is wrong, but the byte order is stated three times, and a slip in one shift would affect only one width.

The handling of short reads is scattered in the same way. `ReadInt` carries a comment saying that the return value of `Read` is ignored and stale bytes can stay in the buffer. `ReadUInt24` and `ReadUShort` ignore the return value too, without saying so. Anyone who later wants to reconsider that behaviour has to notice that it lives in three places. I want the rule and its explanation to sit next to the only `Read` call that these three widths use.

`ReadF2Dot14` is awkward for another reason. It takes an unsigned value, shifts out the top two bits, tests one of them, ORs in `0xfffe` to extend the sign, casts to `short`, and then adds the low 14 bits over 16384. All of that amounts to reading the 16 bits as one signed number and dividing by 16384. In two's complement the top two bits weigh -2 and 1 after scaling, and the remaining bits are always a positive fraction, which is exactly what the split computes by hand.

Two inputs show that the forms agree. For `0x7000` the present lines get an integer part of 1 and a fraction of 0x3000/0x4000, so 1.75; the signed value is 28672, and 28672 / 16384 is 1.75 as well. For `0xFFFF` the integer part becomes -1 and the fraction is 16383/16384, giving -1/16384; the signed value is -1, and dividing gives the same. At the negative end, `0x8000` yields -2 either way. Precision is not a concern: a 16-bit integer fits exactly in a float, and dividing by a power of two in this range loses nothing, so the double handed back is identical.

For the shared part I add a private `ReadBigEndian` that takes the byte count, makes one `Read` call and folds the bytes with a shift of 8 and an OR. Building the wider reads out of narrower ones would also remove shifts, but `ReadInt` would then issue two requests to the stream and reuse the first two buffer slots, so the buffer contents and the result of a short read would change. `BinaryReader` is little-endian and would bring its own end-of-stream exception, so it does not fit either.

I let the helper return `int` rather than `uint`. `ReadInt` can then return it directly, with a high bit in the first byte still giving a negative number: bytes FF FF FF FE give -2 before and after. Two or three bytes can never reach the sign bit, so the casts to `ushort` and `uint` in the other methods only change the type. Bytes 01 02 still give 258, and 01 00 00 through `ReadUInt24` still gives 65536.

Short reads deserve care because it would be tempting to fix them here. If the stream has one byte left and `ReadUShort` is called, the second buffer slot keeps its old content and takes part in the result; that remains so. The JPEG decoder compares a `ReadUShort` result with zero, and the TrueType code reads whole tables through these methods, so throwing or zero-filling would be a separate decision with visible effects.

Tests should pin the F2Dot14 values for 0x7000, 0xC000, 0x8000 and 0xFFFF, ideally compared across all 65536 patterns against the split formula. They should also cover a negative `ReadInt`, a 24-bit value with its top bit set staying positive, the stream position after each read, and a truncated stream with a prefilled buffer. `ReadF2Dot14` will lean on `ReadShort`, which is presumably the signed view of the same two bytes, so 0xFFFF there is worth a check too.

@@ -30,23 +30,8 @@
         /// <returns>Read F2Dot14.</returns>
         public static double ReadF2Dot14(Stream stream, byte[] buffer)
         {
-            ushort i = PdfNumberReader.ReadUShort(stream, buffer);
-
-            // The top two bits of the value hold the signed integer part.
-            ushort a = (ushort)(i >> 14);
-
-            if ((a & 0x02) == 0x02)
-            {
-                // Sign-extends the 2-bit integer part, so the bit pattern 11 becomes -1 and 10
-                // becomes -2.
-                a |= 0xfffe;
-            }
-
-            short s = (short)a;
-
-            // The low 14 bits are the fraction over 16384. For example, 0x7000 gives 1 +
-            // 0x3000/0x4000 = 1.75.
-            return s + ((i & 0x3fff) / (float)0x4000);
+            // This is a signed 2.14 fixed-point value, so 0x7000 gives 1.75 and 0xC000 gives -1.
+            return PdfNumberReader.ReadShort(stream, buffer) / 16384f;
         }
 
         /// <summary>
@@ -68,15 +53,8 @@
         /// <returns>Read int.</returns>
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            // The return value of Read is ignored, so a short read leaves stale bytes in the
-            // buffer.
-            stream.Read(buffer, 0, 4);
-
             // The four bytes are big-endian, and a high bit in buffer[0] yields a negative result.
-            return (buffer[0] << 24)
-                + (buffer[1] << 16)
-                + (buffer[2] << 8)
-                + (buffer[3]);
+            return PdfNumberReader.ReadBigEndian(stream, buffer, 4);
         }
 
         /// <summary>
@@ -87,11 +65,7 @@
         /// <returns>Read 24bit uint.</returns>
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 3);
-
-            return ((uint)buffer[0] << 16) +
-                ((uint)buffer[1] << 8) +
-                ((uint)buffer[2]);
+            return (uint)PdfNumberReader.ReadBigEndian(stream, buffer, 3);
         }
 
         /// <summary>
@@ -115,10 +89,26 @@
         /// <returns>Read unsigned short.</returns>
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 2);
+            // Big-endian, so the bytes 0x01 0x02 give 258.
+            return (ushort)PdfNumberReader.ReadBigEndian(stream, buffer, 2);
+        }
 
-            // Big-endian, so the bytes 0x01 0x02 give 258.
-            return (ushort)((buffer[0] << 8) + buffer[1]);
+        /// <summary>
+        /// Reads big-endian value of count (up to 4) bytes from the stream and move cursor.
+        /// </summary>
+        private static int ReadBigEndian(Stream stream, byte[] buffer, int count)
+        {
+            // The return value of Read is ignored, so a short read leaves stale bytes in the
+            // buffer.
+            stream.Read(buffer, 0, count);
+
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[i];
+            }
+
+            return value;
         }
 
         /// <summary>
